On screens that show loading tips, the tips vanish the moment Close is called. A short load can therefore flash a tip on screen for a fraction of a second, which looks like a glitch and gives the player no chance to read it. Each screen should be able to set a minimum time that a tip stays up once it is shown. That time should be adjustable at runtime. A close requested earlier should wait out the remainder and then run normally. Abort must still hide everything at once. Screens that set no minimum must behave exactly as they do today.

Today the lifecycle is a small state machine driven from Update. Open sets In. UpdateIn starts the window's in-animation when a tips category is set. If that animation is playing, the step moves to WaitTipsOpen, and PlayTips runs once the animation leaves PlayIn. Close does not care where it is called from. It turns the body on, calls CloseTips, which stops the tips window, snaps the animation to shown if it was still playing in, and plays it out. It clears the fade ratio and sets Out. On the next Update, UpdateOut turns the body off and goes back to None.

That is the whole problem. Nothing between PlayTips and Close keeps the tips on screen for any length of time. If a load ends two frames after the window finished opening, the tip appears and is torn down almost at once. Because UpdateOut turns the body off on the very next frame, the out-animation hardly gets a chance either. For a loading screen whose only content is the tip, that reads as flicker.

My plan is to remember when the tips actually became visible, and to let Close defer itself while a configured minimum has not yet passed. The natural moment to take the timestamp is PlayTips. That is the single point where the tip content starts playing and the window button is enabled. Taking it in Open or UpdateIn would count the in-animation as reading time, and it would also count screens opened with no category at all. With PlayTips, a screen opened with eTipsCategory.None never records a time, so it never holds. LoadingUI opens that way by default, and those screens keep closing instantly.

For the hold itself I want a real step rather than a flag. The class already expresses everything as an eStep and dispatches on it in Update, so a new WaitTipsRead step fits that shape. Subclasses can then override its update like the others. I append the member after Out rather than inserting it, so the numeric values of None, In, WaitTipsOpen, Overray and Out stay where they are. Nothing should depend on those numbers, but there is no reason to shift them.

Close splits in two. The existing body of Close moves unchanged into a protected virtual StartClose, with its comment about the body being switched on for UpdateOut. It still turns the body on, calls CloseTips, clears the fade and sets Out. Close itself checks the remaining display time. If some remains, it keeps the body active, sets WaitTipsRead and returns. Otherwise it calls StartClose, which is exactly today's behaviour. UpdateWaitTipsRead polls the remaining time each frame and calls StartClose once it reaches zero. A consequence I accept is that clearing the fade ratio is deferred along with the rest of the close. Whatever sits behind the tips stays as it is until the tips are torn down, and that seems right for a screen that is still visibly up.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Loading screens are exactly where timeScale may be zero or altered, and a minimum reading time is about wall-clock time the player sees. The remaining time is the configured minimum minus the elapsed time, clamped at zero with Mathf.Max. It is zero whenever the start timestamp is negative (tips not shown) or the minimum is zero or less. That keeps the common paths trivially immediate.

The minimum is a serialized float per screen, defaulting to 0, so every existing prefab keeps closing immediately until someone opts in. A public TipsMinDisplaySec property exposes the same value, because a screen may want a longer minimum for a particular kind of transition without a separate prefab. Because UpdateWaitTipsRead re-reads the value every frame, lowering it to 0 during a hold releases the close on the next Update. That is a reasonable way to cut the wait short.

The reset point for the timestamp is CloseTips. Close (through StartClose) and Abort both go through it, so after any teardown the next Open starts clean. I deliberately do not reset it in Open. If Open is called again while tips are already visible, the tips have genuinely been on screen since the old timestamp. That stays correct as long as the in-animation does not replay and PlayTips does not run again, since PlayTips overwrites the timestamp. Open during a hold simply sets In, which cancels the pending close. The window is still up, so this matches how a re-open during Overray behaves now.

A second Close during the hold returns without doing anything, so the original deadline stands and there is no restart or double CloseTips. A Close after the real close has begun lands in StartClose again, because CloseTips has already reset the timestamp. That re-runs the teardown just as calling Close twice does today. Close during In or WaitTipsOpen, before PlayTips has run, finds no timestamp and closes immediately. The tip was never readable, so holding would only delay the screen for nothing. Abort already sets None, turns the body off and calls CloseTips, so it escapes a hold at once. I extend its comment to say it also skips the minimum display hold.

IsComplete has to treat WaitTipsRead as busy. LoadingUI reports itself as open with m_Body.activeSelf combined with IsComplete. During the hold the body is active, and a caller polling for the close to finish must not see it as settled. Before this change, Close moved straight to Out, which is already busy. So returning false during the hold keeps the observable sequence: busy from Close until UpdateOut finishes. The only difference is that the busy span can now be longer. Its comment, which lists the busy steps, needs the new one added.

Take an example with a minimum of 2.0 seconds, tips shown by PlayTips at realtime 10.0 and Close called at 10.3. Today, Close sets Out immediately and the body is gone on the next frame. With the new lines, the remaining time is 2.0 minus 0.3, which is 1.7, so the step becomes WaitTipsRead and the body and tips stay. On the first frame at or after 12.0 the remaining time is 0, StartClose runs, and the frame after that UpdateOut hides the body. With the minimum left at its default 0, the same Close goes straight to StartClose and the behaviour is identical to today.

Second example: a screen opened with no category and a minimum of 3.0. UpdateIn does not play the animation in. The animation is probably not in PlayIn, so the step goes to Overray without PlayTips. The timestamp stays at -1, and Close closes immediately. The minimum only applies to tips that were actually shown.

A test should pin down several things. Close before PlayTips is immediate. Close inside the minimum enters the hold and reports IsComplete false. The hold ends on the first Update after the deadline. A repeated Close does not extend the deadline. Abort during the hold hides the body and ends at None. Setting TipsMinDisplaySec to 0 during the hold releases it. It should also check that an Open followed by a Close after the deadline behaves exactly like the old path, including the fade ratio being cleared.

@@ -13,6 +13,7 @@
 			WaitTipsOpen,
 			Overray,
 			Out,
+			WaitTipsRead,	// Tipsの最低表示時間を満たすまでクローズを待つ
 		}
 
 		[SerializeField]
@@ -23,10 +24,20 @@
 		private AnimUIPlayer            m_TipsWindowAnim = null;
 		[SerializeField]
 		private CustomButton			m_TipsWindowButton = null;
+		[SerializeField]
+		private float					m_TipsMinDisplaySec = 0f;	// Tipsを最低限表示しておく秒数（0以下なら待たない）
 
 
 		private eStep					m_Step = eStep.None;
 		private eTipsCategory			m_TipsCategory = eTipsCategory.None;
+		private float					m_TipsPlayStartTime = -1f;	// Tipsの表示を開始した時刻（未表示なら負）
+
+		// Tipsの最低表示秒数。画面ごとに実行時に変更できる
+		public float TipsMinDisplaySec
+		{
+			get { return m_TipsMinDisplaySec; }
+			set { m_TipsMinDisplaySec = value; }
+		}
 
 		// Start is called before the first frame update
 		protected virtual void Start()
@@ -42,7 +53,7 @@
 
 		public virtual void Abort()
 		{
-			// Hides at once and skips the Out step, unlike Close.
+			// Hides at once and skips the Out step and any minimum tips display hold, unlike Close.
 			m_Body.SetActive(false);
 			CloseTips();
 			m_Step = eStep.None;
@@ -57,7 +68,28 @@
 		}
 
 		// クローズ開始
+		// Tipsが表示されてから最低表示時間に満たない場合は、満たすまでクローズを遅らせる
 		public virtual void Close()
+		{
+			// A second Close while already holding keeps the original deadline.
+			if (m_Step == eStep.WaitTipsRead)
+			{
+				return;
+			}
+
+			if (GetTipsRemainDisplaySec() > 0f)
+			{
+				// Keep the body and tips on screen; UpdateWaitTipsRead starts the real close.
+				m_Body.SetActive(true);
+				m_Step = eStep.WaitTipsRead;
+				return;
+			}
+
+			StartClose();
+		}
+
+		// 実際のクローズ処理
+		protected virtual void StartClose()
 		{
 			// The body is switched on so that UpdateOut can switch it off on the next Update.
 			m_Body.SetActive(true);
@@ -68,8 +100,8 @@
 
 		public virtual bool IsComplete()
 		{
-			// Only In and Out count as busy; None, WaitTipsOpen and Overray all report complete.
-			return (m_Step != eStep.In && m_Step != eStep.Out);
+			// Only In, Out and WaitTipsRead count as busy; None, WaitTipsOpen and Overray all report complete.
+			return (m_Step != eStep.In && m_Step != eStep.Out && m_Step != eStep.WaitTipsRead);
 		}
 
 		private void Update()
@@ -87,6 +119,9 @@
 					break;
 				case eStep.Out:
 					UpdateOut();
+					break;
+				case eStep.WaitTipsRead:
+					UpdateWaitTipsRead();
 					break;
 			}
 		}
@@ -135,6 +170,32 @@
 		}
 
 
+		// 最低表示時間を満たすまで待ってから、実際のクローズを開始する
+		protected virtual void UpdateWaitTipsRead()
+		{
+			if (GetTipsRemainDisplaySec() > 0f)
+			{
+				return;
+			}
+
+			StartClose();
+		}
+
+		/**	Tipsの残り最低表示秒数
+		 */
+		protected float GetTipsRemainDisplaySec()
+		{
+			// Tipsが表示されていない、または最低表示時間が無い場合は待たない
+			if (m_TipsPlayStartTime < 0f || m_TipsMinDisplaySec <= 0f)
+			{
+				return 0f;
+			}
+			// timeScaleの影響を受けないよう実時間で計る
+			float elapsed = Time.realtimeSinceStartup - m_TipsPlayStartTime;
+			return Mathf.Max(0f, m_TipsMinDisplaySec - elapsed);
+		}
+
+
 		/**	任意？
 		 */
 		protected virtual bool IsOpenTips()
@@ -158,6 +219,8 @@
 		protected virtual void PlayTips()
 		{
 			m_TipsWindow.Play(m_TipsCategory);
+			// 最低表示時間はTipsが実際に表示された時点から数える
+			m_TipsPlayStartTime = Time.realtimeSinceStartup;
 			if (m_TipsWindowButton != null)
 			{
 				m_TipsWindowButton.enabled = true;
@@ -170,6 +233,7 @@
 		{
 			//　Play中であればアニメを抜けておく
 			m_TipsWindow.Stop();
+			m_TipsPlayStartTime = -1f;
 			if (m_TipsWindowAnim.State == AnimUIPlayer.eState.PlayIn)
 			{
 				m_TipsWindowAnim.Show();
